The vector helpers compute the same quantities in several hand-copied forms. Sizes are derived two ways: some read the end slot as an int and shift the signed difference, others read it as a pointer and shift the unsigned difference. The 1.5× growth rule and its 0x3fffffff limit are written out twice, and the same limit appears as a bare literal in three places. Element counts, capacities, free slots, the growth rule and the maximum size should each be computed one way for every vector, so the copies cannot drift apart. Results for well-formed vectors must stay as they are.

Every vector in this part of Module1 has the same layout: a 32-bit begin address at offset 0, end at offset 4 and capacity-end at offset 8. All the derived numbers come from that layout. The size is the gap from begin to end, the capacity is the gap from begin to capacity-end, and the unused count is the gap from end to capacity-end. Each gap is counted in 4-byte elements. Yet StringVectorSize, ObjectVectorSize and TypeVectorSize each write the arithmetic out inline, IndexVectorSize and IndexVectorCapacity write it differently again, and there are three near-identical Unused methods.

The two spellings do not compute quite the same thing. StringVectorSize reads both slots as int, subtracts, and shifts the signed difference right by 2 before casting to uint. IndexVectorSize reads the end slot through a sbyte** and subtracts the int begin, which is pointer arithmetic. It casts the resulting pointer to uint and then shifts logically.

For a vector whose byte span stays below 2 GB the two agree. Take begin 0x1000, end 0x1010 and capacity-end 0x1020. Both forms give size 4, capacity 8 and unused 4. They part ways once the int difference turns negative. With begin 0x10000000 and end 0x90000000, the int subtraction yields int.MinValue. The arithmetic shift then gives -0x20000000, so StringVectorSize would report 0xE0000000 elements. The pointer form in IndexVectorSize reports 0x20000000. The unsigned reading is the right one, because a span of 0x80000000 bytes really holds 0x20000000 four-byte elements.

The sbyte** reads carry a second inconsistency. They read a pointer-sized value, while everything else here treats addresses as 32-bit ints. Examples are the (int)(_Parg) stores in the iterator initialisers and the *(int*) reads in the Begin and End helpers. On the 32-bit layout these code paths assume, that is one and the same read. Still, it is a second way of reading the same slot.

I want one private helper that takes the vector as void* plus the offsets of the two slots. It would read both as 32-bit ints, take the difference as unsigned and shift it right by 2. Every Size method becomes a call with offsets 0 and 4. IndexVectorCapacity uses 0 and 8, and the three Unused methods use 4 and 8. The helper takes void* because each vector arrives as a different pointer type: std.dz*, std.kq*, std.kz* and std.le*. Every pointer type converts implicitly to void*, so the public signatures and callers stay untouched.

I prefer this to a family of typed helpers, or a separate size helper plus capacity helper. Those would keep the same offset arithmetic in several bodies, and the three gaps differ only in which slots they read. The method names that other code calls (StringVectorSize, IndexVectorCapacity, ObjectVectorUnused and the rest) all stay, as thin wrappers.

IndexVectorGrowTo and StringVectorGrowTo each recompute the capacity from offsets 8 and 0, then apply the same rule. The candidate is the capacity plus half of it, or 0 if adding half would pass 0x3fffffff. The result is the candidate or _Count, whichever is larger. I will move the rule into a second helper that takes the capacity and the count. Both GrowTo methods then pass the capacity from the shared gap helper. The value 0x3fffffff also appears in IndexVectorMaxSize, StringVectorMaxSize and ObjectVectorMaxSize. I will name it once as a constant and move the explanation that sits on IndexVectorMaxSize onto that constant: with 4-byte elements it spans 0xFFFFFFFC bytes, the largest count whose byte size fits in 32 bits. The doc comments on IndexVectorGrowTo and StringVectorGrowTo still describe the behaviour correctly, so they stay.

The grow arithmetic keeps its meaning. In the old lines, the int literal 0x3fffffff next to a uint operand is a constant that converts to uint, so the subtraction is already unsigned. With a uint constant nothing changes. Capacity can never exceed 0x3fffffff, because it is a uint shifted right by 2, so the subtraction cannot wrap. With capacity 10 the candidate is 15: _Count 12 gives 15 and _Count 20 gives 20, under both the present and the new lines. With capacity 0x30000000 the half is 0x18000000. The limit minus the half is 0x27ffffff, which is below the capacity, so the candidate is 0 and _Count is returned. That also matches the old lines.

The only observable difference is in the three int-based Size methods, and only for byte spans of 2 GB or more, or an end below begin. There they now agree with IndexVectorSize instead of sign-extending. Every vector that actually exists in a 32-bit process with sane pointers gives identical counts. The clear, inside and iterator helpers do not touch these computations. None of the handle-root groups are involved either.

A test should build small fake layouts in fixed buffers and pin down a few cases. For begin 0x1000, end 0x1010 and capacity-end 0x1020, every vector's Size should be 4, Capacity 8 and Unused 4. For a capacity of 10, GrowTo should give 15 for count 12 and 20 for count 20. For a capacity of 0x30000000, GrowTo should fall back to the requested count. The three MaxSize methods should return 0x3fffffff. One extra case should set begin 0x10000000 and end 0x90000000 and check that StringVectorSize and IndexVectorSize both report 0x20000000.

@@ -354,12 +354,39 @@
 	}
 
 	/// <summary>
+	/// Largest element count of a vector of 4-byte elements: 0x3fffffff elements span 0xFFFFFFFC
+	/// bytes, the largest count whose byte size still fits in 32 bits.
+	/// </summary>
+	private const uint VectorElementLimit = 0x3fffffff;
+
+	/// <summary>
+	/// Counts 4-byte elements between the 32-bit addresses stored at offsets from and to of a
+	/// vector laid out as begin, end and capacity-end. The byte gap is taken as unsigned before
+	/// dividing by 4. Offsets (0, 4) give the size, (0, 8) the capacity and (4, 8) the unused slots.
+	/// </summary>
+	private static uint VectorGap(void* self, int from, int to)
+	{
+		return (uint)(*(int*)((sbyte*)self + to) - *(int*)((sbyte*)self + from)) >> 2;
+	}
+
+	/// <summary>
+	/// Growth rule shared by the vectors: 1.5 times the capacity, or count if that is larger. If
+	/// adding half the capacity would pass VectorElementLimit, the candidate becomes 0 and count
+	/// is chosen.
+	/// </summary>
+	private static uint VectorGrowTo(uint capacity, uint count)
+	{
+		uint candidate = VectorElementLimit - (capacity >> 1) < capacity ? 0 : capacity + (capacity >> 1);
+		return candidate < count ? count : candidate;
+	}
+
+	/// <summary>
 	/// Counts elements as (end - begin) / 4. For begin 0x1000 and end 0x1010 the byte gap is 16,
 	/// giving 4.
 	/// </summary>
 	internal static uint StringVectorSize(std.kq* self)
 	{
-		return (uint)((*(int*)((sbyte*)self + 4) - *(int*)self) >> 2);
+		return VectorGap(self, 0, 4);
 	}
 
 	/// <summary>
@@ -430,7 +457,7 @@
 
 	internal static uint ObjectVectorSize(std.kz* self)
 	{
-		return (uint)((*(int*)((sbyte*)self + 4) - *(int*)self) >> 2);
+		return VectorGap(self, 0, 4);
 	}
 
 	/// <summary>
@@ -493,7 +520,7 @@
 
 	internal static uint TypeVectorSize(std.le* self)
 	{
-		return (uint)((*(int*)((sbyte*)self + 4) - *(int*)self) >> 2);
+		return VectorGap(self, 0, 4);
 	}
 
 	internal static mtl.lb* TypeAllocator(mtl.lb* self)
@@ -726,12 +753,12 @@
 	{
 		// Capacity is (capacity-end - begin) / 4; the slot at offset 8 marks the end of the
 		// allocated storage.
-		return (uint)(*(sbyte**)((sbyte*)self + 8) - *(int*)self) >> 2;
+		return VectorGap(self, 0, 8);
 	}
 
 	internal static uint IndexVectorSize(std.dz* self)
 	{
-		return (uint)(*(sbyte**)((sbyte*)self + 4) - *(int*)self) >> 2;
+		return VectorGap(self, 0, 4);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -1035,14 +1062,12 @@
 	{
 		// Free slots are (capacity-end - end) / 4. For end 0x1010 and capacity-end 0x1020, 4 more
 		// elements fit without growing.
-		return (uint)(*(sbyte**)((sbyte*)self + 8) - *(sbyte**)((sbyte*)self + 4)) >> 2;
+		return VectorGap(self, 4, 8);
 	}
 
 	internal static uint IndexVectorMaxSize(std.dz* self)
 	{
-		// With 4-byte elements, 0x3fffffff elements span 0xFFFFFFFC bytes, the largest count whose
-		// byte size still fits in 32 bits.
-		return (uint)(0x3fffffff);
+		return VectorElementLimit;
 	}
 
 	/// <summary>
@@ -1051,21 +1076,17 @@
 	/// </summary>
 	internal static uint IndexVectorGrowTo(std.dz* self, uint _Count)
 	{
-		uint _S = (uint)(*(sbyte**)((sbyte*)self + 8) - *(int*)self) >> 2;
-		// If adding half the capacity would pass 0x3fffffff, the candidate becomes 0 and _Count is
-		// chosen in the next step.
-		uint _Masize = 0x3fffffff - (_S >> 1) < _S ? 0 : _S + (_S >> 1);
-		return (_Masize < _Count ? _Count : _Masize);
+		return VectorGrowTo(VectorGap(self, 0, 8), _Count);
 	}
 
 	internal static uint StringVectorUnused(std.kq* self)
 	{
-		return (uint)(*(sbyte**)((sbyte*)self + 8) - *(sbyte**)((sbyte*)self + 4)) >> 2;
+		return VectorGap(self, 4, 8);
 	}
 
 	internal static uint StringVectorMaxSize(std.kq* self)
 	{
-		return (uint)(0x3fffffff);
+		return VectorElementLimit;
 	}
 
 	/// <summary>
@@ -1073,9 +1094,7 @@
 	/// </summary>
 	internal static uint StringVectorGrowTo(std.kq* self, uint _Count)
 	{
-		uint _S = (uint)(*(sbyte**)((sbyte*)self + 8) - *(int*)self) >> 2;
-		uint _Masize = 0x3fffffff - (_S >> 1) < _S ? 0 : _S + (_S >> 1);
-		return (_Masize < _Count ? _Count : _Masize);
+		return VectorGrowTo(VectorGap(self, 0, 8), _Count);
 	}
 
 	/// <summary>
@@ -1127,11 +1146,11 @@
 	internal static uint ObjectVectorUnused(std.kz* self)
 	{
 		// Free element slots between end and capacity-end, counted in 4-byte units.
-		return (uint)(*(sbyte**)((sbyte*)self + 8) - *(sbyte**)((sbyte*)self + 4)) >> 2;
+		return VectorGap(self, 4, 8);
 	}
 
 	internal static uint ObjectVectorMaxSize(std.kz* self)
 	{
-		return (uint)(0x3fffffff);
+		return VectorElementLimit;
 	}
 }
